When an effect finishes spawning, its refused keys are dropped from particles one at a time, and the whole array is rebuilt for each. That makes a simple filter hard to read and leans on a claim about array length. Make it one clear step. Surviving keys and their order must stay the same, and an array holding only repeats of one refused key should end up empty.

At the end of the spawn coroutine, the code walks toRemove and calls RemoveEffectKey for each entry. That method creates a list, copies every key that is not the given one, and assigns a fresh array back to particles. The intent is only "keep what is not in toRemove", but a reader has to put that together from two loops in two places, with a field being replaced on every turn of the outer one. The helper also needs a comment to justify its capacity of particles.Length - 1, which is a sign that the shape is wrong for the job.

Take particles as A, B, C, D with B and D in toRemove. Today the first call builds a list with capacity 3 and leaves A, C, D, and the second builds one with capacity 2 and leaves A, C. That is two lists and two arrays for one answer, and the first array is thrown away at once. With a single System.Array.FindAll over particles, keeping each key that toRemove does not contain, the same input gives A, C directly. FindAll preserves order, so the sequence of survivors is unchanged, and the loop just below that sets bTimer goes over the same keys.

I considered keeping the helper and handing it the whole list, but it has one caller and its body would shrink to a single expression, so a separate method would only hide it. Gathering the survivors during spawning would also work, but it would spread the rewrite into the spawn loop for no gain in clarity. Filtering at the point where the removal already happens keeps the timing as it is: particles is still replaced before bTimer is set and before enabled is assigned.

When toRemove is empty, the present loop never runs and particles stays the very same array. FindAll always returns a new one, so I guard it with a Count check. Other code reads this field from outside, KnishmasEvent for instance iterates emitter.particles, and there is no reason to swap the array when nothing was refused. The other edge is repetition. If particles is B, B and toRemove holds B twice, the first call already empties the array and the second asks for a list with capacity -1, which throws. The filter simply returns an empty array. Such data is probably rare, but the comment saying the length is never negative does not hold for it.

Contains compares with Equals where the helper uses !=, so the two agree as long as EffectKey keeps default reference equality, which should be confirmed. A test should pin down that A, B, C, D with B and D refused leaves A, C in that order, that an effect with nothing refused keeps the same array instance, and that an array made only of one repeated refused key ends empty without an exception.

@@ -240,10 +240,10 @@
 			}
         }
 
-        foreach (EffectKey effects in toRemove)
-        {
-            RemoveEffectKey(effects);
-        }
+        // One pass keeps the surviving keys in their order. When nothing was refused, particles
+        // stays the same array.
+        if (toRemove.Count > 0)
+            particles = System.Array.FindAll(particles, key => !toRemove.Contains(key));
 
         foreach (EffectKey ek in particles)
         {
@@ -253,18 +253,6 @@
         // With disableUpdate the effect stays as spawned, with no key animation, culling or timed
         // destruction.
         enabled = !disableUpdate;
-    }
-
-    /// <summary>
-    /// Its only caller passes entries taken from particles, so Length − 1 is never negative.
-    /// </summary>
-    void RemoveEffectKey(EffectKey ek)
-    {
-        List<EffectKey> ekl = new List<EffectKey>(particles.Length - 1);
-        foreach (EffectKey key in particles)
-            if (key != ek)
-                ekl.Add(key);
-        particles = ekl.ToArray();
     }
 
     /// <summary>
